Cleared entries stay in the priority queue, so a positive count does not mean that a usable minimum exists, and every caller has to filter what it removes. Let callers drop cleared entries from the front and learn whether a live minimum remains. Existing calls must behave as before.

An entry with a negative row counts as cleared but stays in the heap. RemoveMin ends by lowering the count by one, and callers read the removed entry afterwards. Neither step tells them whether that entry was live, so a caller has to check GetRow() after each removal. GetCount() does not help beforehand either, because it also includes cleared entries. What is missing is an operation that makes the root trustworthy before anyone takes it.

I add DiscardClearedMin, which calls RemoveMin while the count is above zero and the root's row is negative, then returns whether the count is still above zero. Reusing RemoveMin leaves the reordering and the slot table to the code that already handles them. I could make RemoveMin itself skip cleared entries, but one call could then lower the count by more than one, and callers that do their own filtering might depend on the present step. Purging the whole heap is also more than is needed, since only the root decides what comes out next. A cleared entry deeper down can wait until it reaches the root, so GetCount() may still include some, and the method's comment has to say so.

Take two entries, a cleared one with cost 2 and a live one with cost 5. Today RemoveMin takes out the cleared entry and leaves a count of 1, and the caller has to notice the negative row and try again. With the new method, DiscardClearedMin drops the cost 2 entry and returns true with a count of 1, so the next RemoveMin takes out the cost 5 entry. If three entries are all cleared, GetCount() reports 3 today although nothing is usable; DiscardClearedMin returns false and leaves the count at 0.

The count is tested before the root is read, so an empty heap returns false without looking at a leftover array element. Tests should pin down that case, a live root that stays untouched, several cleared entries in a row at the root, and a cleared entry below a live root, which must remain counted. The class summary should also point to the new method and say that RemoveMin alone can still yield a cleared entry.

@@ -2,6 +2,8 @@
 /// Min-heap of HeapEntry ordered by cost, with a table mapping a (row, column) key to each entry's
 /// heap slot. The logic uses 1-based slots, shifted into the arrays by an offset of -1. An entry
 /// with a negative row counts as cleared: it stays in the heap, but its slot is no longer tracked.
+/// DiscardClearedMin drops cleared entries that have reached the root; RemoveMin alone can still
+/// take out a cleared one.
 /// Callers write a new entry into the array before calling Insert, and read a removed one after
 /// calling RemoveMin.
 /// </summary>
@@ -126,6 +128,23 @@
     }
 
     /// <summary>
+    /// Removes cleared entries from the root until the minimum is a live entry or the heap is
+    /// empty, and returns whether a live minimum is left. Cleared entries deeper in the heap stay
+    /// where they are, so GetCount() can still include them.
+    /// </summary>
+    public bool DiscardClearedMin()
+    {
+        var offset = -1;
+
+        while (this.GetCount() > 0 && this.GetHeap()[offset + 1].GetRow() < 0)
+        {
+            this.RemoveMin();
+        }
+
+        return this.GetCount() > 0;
+    }
+
+    /// <summary>
     /// The new entry must already be stored at array index GetCount(). Count is raised, and the
     /// entry moves up while its cost is below its parent's.
     /// </summary>
